The menu tests leave several parts of the level grid unchecked. Only the lock over level3 is compared with its button, and only by x, so locks 1 and 2 could be drawn anywhere. Nothing checks whether the locks disappear on pages two and three. The first level of each page is never placed against the row under it. Nothing clicks back on the first page of the level grid to see what stays drawn. The tests should cover these cases so layout or paging regressions in MainMenu show up, without loosening any check that exists today.

The level grid test has three blind spots. It compares At(menu.level3).x with At(menu.lockBtn3).x and nothing more. Unlocking buttons 1 and 3 then hides those locks while lock 2 stays. Its name says the locks cover the first three levels, but two of the three locks are never positioned. A lock 1 drawn on top of level2 would pass. So would a lock sitting at the right x but on the wrong row. The test makes the claim and checks only a third of it.

The second blind spot is the row loop. It walks the second row of each page, level4 to level6, level10 to level12 and level16 to level18, and asserts they sit at x 200, 400 and 600. Nothing ties the first row to those columns. On page one, level1 could be drawn at x 0 or below level4 and every assertion would still hold. The name promises that rows read in order, which needs the upper row above the lower one and in the same columns.

The third blind spot is paging and locks. The locks belong to the first three levels, so on pages two and three, which start at level7 and level13, no lock should be drawn. No test looks at the locks after a forward click. A MainMenu that kept drawing lockBtn1 over level7 would go unnoticed. The same gap applies to going back: a back click on the first page of the grid is never followed by a check of what is drawn.

I want to stay with the same tools: Click, Host.Frame, Drawn and At, plus fields the file already reaches, such as var2, the page flags, level1, level7, level13 and the lock styles. I will not use level8, level9, level14 or level15 even though the naming suggests they exist. For the first row I only need the first level of each page, which the file already names. Comparing that with the first entry of the row below gives the column alignment and the vertical order without guessing any other field.

Three tests now repeat the path from the title screen to the level grid, so I add a small helper that clicks play twice and runs one more frame. That is exactly what the grid test does today before its first assertion, so that test keeps the same state. The first test keeps its own inline clicks because it checks the drawn styles between them. The pagers test does too, because it pages pictures before its second play click.

In the grid test I pair the three level styles with the three lock styles and assert equal x and equal y for each pair. Lock 3 keeps its x check inside that loop, so nothing is dropped. After unlocking 1 and 3, I keep the existing assertions and add that level1 to level3 are all still drawn. Hiding a lock must not hide the button under it. For example, if unlocking dropped level1 from the frame, the old lines would pass because they only look at locks, while the new line fails.

For the rows, the loop over pages becomes an indexed loop, so each row can be paired with level1, level7 or level13. The existing 200/400/600 assertion stays as is. Two new assertions say that the page's first level has the same x as the row's first entry and a smaller y. Take a layout where level1 sits at x 200 and y 300 while level4 sits at x 200 and y 200. The current lines pass because they only read the x of level4 to level6. The new lines fail, because 300 < 200 is false and the first row would be drawn beneath the second. GUI coordinates grow downward, so "above" means a smaller y. I update the comment over the assertions to mention the row above.

One ordering detail matters. The grid test unlocks locks 1 and 3 before the row loop. The row checks never look at locks, so that state does not affect them. I keep the row loop after the unlock, as today, so the merged block reads the same way as before.

The new locks test starts on the grid, asserts all three locks are drawn, then clicks forward twice with a frame after each. Each time it asserts var2 equals the page index and that no lock is drawn. Two back clicks and a frame should bring var2 to 0 and all three locks back, since nothing unlocked them in this test. Each test builds a fresh MainMenu in the constructor, so the unlock flags from the grid test cannot leak into this one. I use two forward clicks rather than three so the test does not depend on the stop at the last page, which the pagers test already covers.

The back test clicks back on the first page before any forward click. It asserts var2 is 0, every page flag is off, level1 is drawn, and neither level7 nor level13 is drawn. A forward click followed by a back click and a frame should show level1 again without level7. This pins the drawn page, not just the counter. A MainMenu that reset var2 but left SecondMenu2 set would pass a counter-only check while still drawing level7, and this catches that.

The header comment describes what the suite checks, so I add a sentence saying the locks sit on level1 to level3 and are drawn only on the first page. No existing assertion is relaxed. The lock 3 x check, the 200/400/600 check and the unlock assertions stay, and the ads test is untouched.

@@ -3,7 +3,8 @@
  * and where, by searching GUI.drawn. The constructor runs one frame so the title screen is already
  * drawn when each test starts, and each Click runs one frame after the click. The level pager
  * shows six levels per page, starting at level1, level7 and level13. A separate test checks
- * MainMenugame's ads, sound and scene request.
+ * MainMenugame's ads, sound and scene request. The three locks sit on level1 to level3 and are
+ * drawn only on the first page of the level grid.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,16 @@
 	bool Drawn(GUIStyle style) { return GUI.drawn.Any(d => d.style == style); }
 	Rect At(GUIStyle style) { return GUI.drawn.First(d => d.style == style).rect; }
 
+	/// <summary>
+	/// Clicks play twice from the title screen and runs one more frame, so the first page of the
+	/// level grid is drawn.
+	/// </summary>
+	void ShowLevelGrid() {
+		Click(PlayX, PlayY);
+		Click(PlayX, PlayY);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void PlayLeadsFromTheTitleScreenToThePicturesThenToTheLevelGrid() {
 		Assert.True(Drawn(menu.menu));
@@ -54,6 +65,27 @@
 		Assert.True(Drawn(menu.menu3));
 		Assert.True(new[] { menu.level1, menu.level2, menu.level3, menu.level4, menu.level5, menu.level6 }.All(Drawn));
 		Assert.True(new[] { menu.lockBtn1, menu.lockBtn2, menu.lockBtn3 }.All(Drawn));
+	}
+
+	[Fact]
+	public void LevelPagerBackOnTheFirstPageKeepsItShowing() {
+		ShowLevelGrid();
+		// Back before any forward click leaves var2 at 0 with every page flag off, and the first
+		// page stays drawn without level7 or level13.
+		Click(BackX, PagerY);
+		Host.Frame();
+		Assert.Equal(0, menu.var2);
+		Assert.False(menu.firstMenu2 || menu.SecondMenu2 || menu.thirdMenu2);
+		Assert.True(Drawn(menu.level1));
+		Assert.False(Drawn(menu.level7) || Drawn(menu.level13));
+
+		// One page forward and back again returns to level1.
+		Click(ForwardX, PagerY);
+		Click(BackX, PagerY);
+		Host.Frame();
+		Assert.Equal(0, menu.var2);
+		Assert.True(Drawn(menu.level1));
+		Assert.False(Drawn(menu.level7));
 	}
 
 	[Fact]
@@ -93,28 +125,57 @@
 
 	[Fact]
 	public void LevelGridRowsReadInOrderAndLocksCoverTheFirstThree() {
-		Click(PlayX, PlayY);
-		Click(PlayX, PlayY);
-		Host.Frame();
-		// The lock over level3 shares that button's x position; unlocking 1 and 3 hides those
-		// locks but leaves lock 2.
-		Assert.Equal(At(menu.level3).x, At(menu.lockBtn3).x);
+		ShowLevelGrid();
+		// Each lock shares its level button's position, so lock 1 covers level1 and so on;
+		// unlocking 1 and 3 hides those locks but leaves lock 2 and every level button.
+		GUIStyle[] levels = { menu.level1, menu.level2, menu.level3 };
+		GUIStyle[] locks = { menu.lockBtn1, menu.lockBtn2, menu.lockBtn3 };
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(At(levels[i]).x, At(locks[i]).x);
+			Assert.Equal(At(levels[i]).y, At(locks[i]).y);
+		}
 		menu.unlockBtn1 = menu.unlockBtn3 = true;
 		Host.Frame();
 		Assert.False(Drawn(menu.lockBtn1) || Drawn(menu.lockBtn3));
 		Assert.True(Drawn(menu.lockBtn2));
+		Assert.True(levels.All(Drawn));
 
 		GUIStyle[][] rows = {
 			new[] { menu.level4, menu.level5, menu.level6 },
 			new[] { menu.level10, menu.level11, menu.level12 },
 			new[] { menu.level16, menu.level17, menu.level18 } };
-		foreach (GUIStyle[] row in rows) {
+		GUIStyle[] firsts = { menu.level1, menu.level7, menu.level13 };
+		for (int page = 0; page < 3; page++) {
+			GUIStyle[] row = rows[page];
 			// The second row of each page must sit at x 200, 400 and 600, e.g. level10 to level12
-			// on page two.
+			// on page two, and the page's first level starts the row above it in the same column.
 			Assert.Equal(new[] { 200f, 400f, 600f }, row.Select(s => At(s).x));
+			Assert.Equal(At(row[0]).x, At(firsts[page]).x);
+			Assert.True(At(firsts[page]).y < At(row[0]).y);
 			Click(ForwardX, PagerY);
 			Host.Frame();
 		}
+	}
+
+	[Fact]
+	public void LocksShowOnlyOnTheFirstPageOfTheLevelGrid() {
+		ShowLevelGrid();
+		GUIStyle[] locks = { menu.lockBtn1, menu.lockBtn2, menu.lockBtn3 };
+		Assert.True(locks.All(Drawn));
+
+		// Pages two and three start at level7 and level13 and carry no locks; coming back to the
+		// first page brings all three locks back while none is unlocked.
+		for (int i = 1; i <= 2; i++) {
+			Click(ForwardX, PagerY);
+			Host.Frame();
+			Assert.Equal(i, menu.var2);
+			Assert.False(locks.Any(Drawn));
+		}
+		Click(BackX, PagerY);
+		Click(BackX, PagerY);
+		Host.Frame();
+		Assert.Equal(0, menu.var2);
+		Assert.True(locks.All(Drawn));
 	}
 
 	[Fact]
